ParseVector3, ParseQuaternion and the ParseString overload that takes a ref offset move the caller's offset piece by piece. If the buffer ends partway through one of these values, the call throws and leaves the offset inside the value. A caller that catches this, waits for more bytes and reads again then gets wrong values or another exception. A failed read of any of the three should leave the offset exactly where it was before the call. Successful reads should return the same values and advance the same distance, and failures should throw the same exceptions as today.

The ref readers exist so that a caller can walk through a buffer field by field without counting bytes. That only works if the offset always sits on the boundary between two fields. The comment above ParseInt32 puts it as reading at the current offset and then moving past the value. For a single number there is no state in between. For a value made of several parts there is, and that is where the promise breaks.

ParseVector3 hands the caller's own _bufferOffset by ref to three ParseFloat calls, and ParseQuaternion does so with four. Each float that succeeds pushes the caller's offset on by 4. If the second or third float throws, the ones before it have already moved the offset, and nothing puts it back. The caller gets an exception and, on top of it, an offset that points into the middle of a vector.

ParseString has the same fault in a different form. It reads the length through the ref ParseInt32, so the offset is already past the prefix when GetString runs. If the prefix has arrived but the text has not, GetString throws ArgumentOutOfRangeException because the range does not fit the array. The offset then points at the text, and the length that describes that text is behind it.

A vector shows how bad the result can be. Take (1, 2, 3) written at offset 0, with only 10 of its 12 bytes in the array. Today x and y are read, the offset goes to 8, and z throws with 2 bytes left. Suppose the caller tries again with a longer array that also holds a second vector, (4, 5, 6). It starts at 8 and gets (3, 4, 5) with the offset at 20. No exception is raised, and the result looks like a perfectly good position.

With the new lines the first attempt throws at the same float, but the offset is still 0. The second attempt returns (1, 2, 3) and leaves 12, and the next call returns (4, 5, 6) and leaves 24. The silent case matters most to me, because an exception can at least be noticed, whereas a shifted vector flows on into whatever uses it.

The string case works out in a similar way. On a little-endian host "hi" is 02 00 00 00 68 69. With 5 bytes in the array, the length 2 is read, the offset becomes 4, and GetString throws. If the full string then arrives with the int 7 behind it, a retry takes 68 69 07 00 as the length, which is 485736, and throws again. Under the new lines the offset stays 0 after the first failure. The retry returns "hi" and leaves 6, and the int that follows reads as 7.

The cause in all three is that reading and moving are interleaved. The cure is to finish every read before touching _bufferOffset. The file already has a shape for this in ParseInt32, where one overload takes a plain int offset and another takes a ref. I give the vector and the quaternion the same split: one method reads at a fixed offset, and the ref reader calls it and then adds 12 or 16.

I keep those two fixed-offset readers private. Their only purpose is to let the ref versions read without moving, and nothing in this problem asks for a wider public surface. Overloads that differ only in ref against a plain int are legal in C#, and existing calls must write ref at the call site, so they keep binding to the same method. The bodies rely on a fixed-offset ParseFloat, the counterpart of the ref one they use today.

For the string I do not need a second method. Reading the length with the plain ParseInt32 at _bufferOffset, decoding from _bufferOffset + 4, and then adding 4 + length in one step says everything. The index and count that reach GetString are the same numbers as now, so any successful decode gives the same text. The final position is the same too, since 4 and length were previously added separately.

I consider checking the remaining byte count up front and throwing from there. That would also protect the offset, but I would have to choose an exception type and message, and callers that catch today's exceptions could see something else. Saving the offset and restoring it in a catch block works as well, yet it moves the offset and then takes it back, which is harder to read than not moving it at all. Letting the same calls fail at the same indexes keeps the failures as they are.

The edges come out right without special handling. A string of length 0 at the very end of the array still decodes to an empty string and moves by 4. A negative length still makes GetString throw, and now the offset stays on the prefix. An array that ends inside the prefix fails in ParseInt32 before anything has moved, as it does today. An offset that already lies at the end of the array still makes the first float throw.

As far as I know the program, DirtySocket reads a header with ParseInt32 at the fixed offset 0 and turns whole arrays into text with the one-argument ParseString, which SocialServer uses as well. None of those goes through the three readers I change, so they are unaffected. Whether anything else catches an exception from a vector or string read and then uses the offset still has to be checked, but code relying on a half-moved offset is improbable.

The comments need to carry the rule, because it is now something a caller may build on. The file header says that ref readers advance by the field's size, and I add that this happens once the whole field has been read and that a throw leaves the offset at the field's start. The comment on the ref overloads gains the sizes for the vector, the quaternion and the string. The one on the fixed-offset ParseInt32 notes that its throw comes before any move.

A test should cut each of the three values at every length short of complete, start from a non-zero offset, and assert both that the call throws and that the offset is unchanged. It should then read from the complete array with that same offset and expect the written value, with the offset advanced by 12, 16, or 4 plus the UTF-8 byte count. A string with a character such as "é" belongs there, since its 2 bytes show that the move counts bytes. A second field behind each value proves the next read starts on its boundary.

@@ -1,7 +1,9 @@
 /*
  * Provides static helpers that write values into a List<byte> and read them back from a byte[].
  * Writers use BitConverter, so numbers are in host byte order. Each reader with a ref offset
- * advances it by the field's size, so reading fields in the order they were written recovers them.
+ * advances it by the field's size once the whole field has been read, so reading fields in the
+ * order they were written recovers them. A reader that throws leaves the offset at the start of
+ * the field, so the same field can be read again when more bytes have arrived.
  * AddByteHeader prepends a host-order length, whereas StringToByteArrayWithLengthPrepend writes a
  * big-endian one.
  */
@@ -117,22 +119,46 @@
         }
         public static Vector3 ParseVector3(byte[] bytes, ref int _bufferOffset) 
         {
-            float x = ParseFloat(bytes, ref _bufferOffset);
-            float y = ParseFloat(bytes, ref _bufferOffset);
-            float z = ParseFloat(bytes, ref _bufferOffset);
+            // Any of the three floats can throw, so the offset moves only after all were read.
+            Vector3 outVector = ParseVector3(bytes, _bufferOffset);
+            _bufferOffset += 12;
+            return outVector;
+        }
+        /// <summary>
+        /// Reads the 12 bytes from offset on as x, y, z, the order AddVector3 writes. It moves no
+        /// offset, which lets the ref overload wait until the whole vector has been read.
+        /// </summary>
+        private static Vector3 ParseVector3(byte[] bytes, int offset)
+        {
+            float x = ParseFloat(bytes, offset);
+            float y = ParseFloat(bytes, offset + 4);
+            float z = ParseFloat(bytes, offset + 8);
             return new Vector3(x, y, z);
         }
         public static Quaternion ParseQuaternion(byte[] bytes, ref int _bufferOffset) 
         {
-            float x = ParseFloat(bytes, ref _bufferOffset);
-            float y = ParseFloat(bytes, ref _bufferOffset);
-            float z = ParseFloat(bytes, ref _bufferOffset);
-            float w = ParseFloat(bytes, ref _bufferOffset);
+            // Any of the four floats can throw, so the offset moves only after all were read.
+            Quaternion outQuaternion = ParseQuaternion(bytes, _bufferOffset);
+            _bufferOffset += 16;
+            return outQuaternion;
+        }
+        /// <summary>
+        /// Reads the 16 bytes from offset on as x, y, z, w, the order AddQuaternion writes. It
+        /// moves no offset, which lets the ref overload wait until all of it has been read.
+        /// </summary>
+        private static Quaternion ParseQuaternion(byte[] bytes, int offset)
+        {
+            float x = ParseFloat(bytes, offset);
+            float y = ParseFloat(bytes, offset + 4);
+            float z = ParseFloat(bytes, offset + 8);
+            float w = ParseFloat(bytes, offset + 12);
             return new Quaternion(x, y, z, w);
         }
         /// <summary>
-        /// The ref overloads read at the current offset and then move it past the value: 4 bytes
-        /// here, 1 for a byte, 4 for a float and 8 for a long.
+        /// The ref overloads read at the current offset and only then move it past the value: 4
+        /// bytes here, 1 for a byte, 4 for a float, 8 for a long, 12 for a Vector3, 16 for a
+        /// Quaternion, and 4 plus the UTF-8 byte count for a string. When the read throws, the
+        /// offset has not moved.
         /// </summary>
         public static int ParseInt32(this byte[] bytes, ref int _bufferOffset) 
         {
@@ -141,7 +167,8 @@
             return outInt;
         }
         /// <summary>
-        /// BitConverter throws ArgumentException when fewer than 4 bytes remain from offset.
+        /// BitConverter throws ArgumentException when fewer than 4 bytes remain from offset. That
+        /// happens before the ref overload moves its own offset.
         /// </summary>
         public static int ParseInt32(byte[] bytes, int offset) 
         {
@@ -186,13 +213,15 @@
         }
         /// <summary>
         /// Reads the host-order length that AddString wrote, then leaves the offset just past the
-        /// string bytes.
+        /// string bytes. GetString throws ArgumentOutOfRangeException when the array ends before
+        /// the string does; the offset then still points at the length, not at the text behind it.
         /// </summary>
         public static string ParseString(byte[] bytes, ref int _bufferOffset )
         {
-            int length = ParseInt32(bytes, ref _bufferOffset);
-            string outString = System.Text.Encoding.UTF8.GetString(bytes, _bufferOffset, length);
-            _bufferOffset += length;
+            // The length takes 4 bytes, and the offset skips it together with the text.
+            int length = ParseInt32(bytes, _bufferOffset);
+            string outString = System.Text.Encoding.UTF8.GetString(bytes, _bufferOffset + 4, length);
+            _bufferOffset += 4 + length;
             return outString;
         }
     }
